An order line filled from an order-tree notification only gives callers prices that have already been multiplied by the instrument's FtoqPrice. The numbers that arrived are lost, so nobody can compare a line with the incoming message exactly or tell a wrong scale from a wrong price.

Callers should be able to read the unscaled price to fill, average fill price and trigger price beside the scaled ones, with NaN where none is known, including after a line is filled from a failure report. The text dump should show all three in new rows. Existing prices must not change.

The line keeps three prices: PRI_dPriceToFill, PRI_dAvgFillPrice and PRI_dTriggerPrice. When the notification path fills them, each raw value goes into a local, is multiplied by FtoqPrice, and only the product is stored. The local dies with the method. The comment on the fields says as much: they hold the scaled numbers, not the raw values read from the notification. So the information is in hand at the moment of the multiplication and is then thrown away.

That loss matters in two ways. If a price looks wrong, the product alone does not say whether the incoming number or the scale is at fault. And dividing the product by the scale to recover the raw number is not dependable in binary floating point. With FtoqPrice 0.1 and a raw price of 3, the present line stores 0.30000000000000004. Anyone matching that against the incoming message has to pick a tolerance, where the original 3 would compare exactly.

I want to keep the raw value next to each scaled one, as three more doubles with the same kind of bare accessor the class uses for everything else. The alternative the code suggests is to expose the FtoqPrice that was applied and let callers divide. I reject that because it brings the rounding back, and because a line can involve two scales: the trigger price uses the trigger instrument's factor when both trigger strings are present and the order instrument's otherwise. A caller would have to repeat that choice. Raw prices need no such knowledge.

Where the raw values are stored is the part to get right. The tempting spot is straight after they are read, or even reading them directly into the new fields. But the method can still throw between reading and scaling, when the scale is not yet known, and the scaled fields would not have been touched by then. A reused line would then hold a new raw price beside an old scaled one. Storing each raw value inside the same NaN check that stores its product means the two always move together.

The same placement settles the case of a notification that carries no price. Today a NaN local skips the block and the scaled field keeps whatever it had. With the raw assignment in the same block, the raw field also keeps what it had, and the pair still describes one price. Whether keeping the old value is ideal is a separate question, and I leave that behaviour as it is.

The trigger block needs only one raw assignment although it has two scaling branches. The raw trigger price is the same number whichever instrument scales it, so I place it ahead of the choice between trigger instrument and order instrument. The property's comment should say that the unit follows that choice, because a raw trigger price for another instrument is not comparable with the line's own raw price to fill.

The failure report path needs its own decision. It copies PriceToFill from the report, and does the same for the other prices. The report probably offers no raw counterpart: it takes AvgFillPrice from a line, and that is the scaled number. Deriving a raw value there would mean guessing a scale. I set all three raw prices to NaN instead. Doing nothing would be wrong for a line that had been filled before, since its old raw values would survive beside freshly copied scaled ones.

Take a concrete notification with a raw price to fill of 12345 and an FtoqPrice of 0.25. Under the present lines PriceToFill becomes 3086.25 and 12345 is gone. Under the new lines PriceToFill is still 3086.25, because the multiplication is untouched, and RawPriceToFill is 12345. If the same object is then filled from a failure report whose PriceToFill is 3000, PriceToFill becomes 3000 and RawPriceToFill becomes NaN, not a leftover 12345 that contradicts it.

A fresh line has to start from NaN as well. The constructor already sets the scaled prices that way so that an unset price differs from a real 0.0, and a raw 0 is just as legitimate. Without explicit initialisation the new doubles would default to 0 and look like real prices. The constructor's summary counts three prices set to NaN, so it has to say six once the raw ones join them.

Dump prints the scaled prices as a group, and it is the natural place to look when a price seems off, so the raw ones belong there too. I put their rows directly after Trigger Price, keeping the existing right alignment of the labels. Existing rows keep their text and relative order, but the output grows by three rows. Anything that counts rows or compares the whole block would notice, which is why the wanted outcome mentions it. An unknown raw price prints as NaN, just as an unset scaled price does.

For callers this is purely additive. The failure report reads AvgFillPrice from a line and the show-orders callback creates one with the parameterless constructor; both keep working as they do, since no existing property or signature changes. The new properties have setters like their neighbours, and setting PriceToFill by hand does not update RawPriceToFill. That matches the bare accessors here, and I would not add a link between the two.

Tests should pin the pairing. A notification with raw 12345 and scale 0.25 should give 12345 and 3086.25; a trigger price scaled by a separate trigger instrument should still report its own raw number. A notification that throws because the scale is pending should leave the raw prices at NaN on a new line. A line filled from a notification and then from a report should end with all three raw prices NaN. A last check on Dump should look for the three new labels with their values.

@@ -96,6 +96,14 @@
     double PRI_dTriggerPrice;
 
     /// <summary>
+    /// The same three prices as read from the notification, before FtoqPrice is applied. Each is
+    /// written together with its scaled counterpart. They are NaN when no raw price is known.
+    /// </summary>
+    double PRI_dRawAvgFillPrice;
+    double PRI_dRawPriceToFill;
+    double PRI_dRawTriggerPrice;
+
+    /// <summary>
     /// Opaque caller object exposed as Context. It is taken from the engine or the failure report,
     /// never from the notification fields.
     /// </summary>
@@ -795,10 +803,56 @@
         PRI_eCallbackType = value;
       }
     }
+
+    /// <summary>
+    /// AvgFillPrice before scaling, in the order instrument's raw price units.
+    /// </summary>
+    public double RawAvgFillPrice
+    {
+      get
+      {
+        return PRI_dRawAvgFillPrice;
+      }
+      set
+      {
+        PRI_dRawAvgFillPrice = value;
+      }
+    }
+
+    /// <summary>
+    /// PriceToFill before scaling, in the order instrument's raw price units.
+    /// </summary>
+    public double RawPriceToFill
+    {
+      get
+      {
+        return PRI_dRawPriceToFill;
+      }
+      set
+      {
+        PRI_dRawPriceToFill = value;
+      }
+    }
+
+    /// <summary>
+    /// TriggerPrice before scaling. The units are those of the trigger instrument when the line
+    /// names one, otherwise those of the order instrument.
+    /// </summary>
+    public double RawTriggerPrice
+    {
+      get
+      {
+        return PRI_dRawTriggerPrice;
+      }
+      set
+      {
+        PRI_dRawTriggerPrice = value;
+      }
+    }
     #endregion props
 
     /// <summary>
-    /// Sets all three prices to NaN so an unset price can be told apart from a real 0.0. Only
+    /// Sets all six prices to NaN so an unset price can be told apart from a real 0.0. Only
     /// TradingAlgorithm starts as an empty string; the other strings start as null. Fields not
     /// assigned here, such as CancelAfter, OriginalOrderNum, ExchOrdId or the gateway timestamp
     /// pair, keep the C# default of 0 or null.
@@ -850,6 +904,9 @@
       PRI_dAvgFillPrice              = Double.NaN;
       PRI_dPriceToFill               = Double.NaN;
       PRI_dTriggerPrice              = Double.NaN;
+      PRI_dRawAvgFillPrice           = Double.NaN;
+      PRI_dRawPriceToFill            = Double.NaN;
+      PRI_dRawTriggerPrice           = Double.NaN;
 
       PRI_oUserCtx                   = null;
 
@@ -880,6 +937,9 @@
       sb.AppendFormat("           Price To Fill : {0}\n", PriceToFill);
       sb.AppendFormat("          Avg Fill Price : {0}\n", AvgFillPrice);
       sb.AppendFormat("           Trigger Price : {0}\n", TriggerPrice);
+      sb.AppendFormat("       Raw Price To Fill : {0}\n", RawPriceToFill);
+      sb.AppendFormat("      Raw Avg Fill Price : {0}\n", RawAvgFillPrice);
+      sb.AppendFormat("       Raw Trigger Price : {0}\n", RawTriggerPrice);
       sb.AppendFormat("        Quantity To Fill : {0}\n", QuantityToFill);
       sb.AppendFormat("        Minimum Quantity : {0}\n", MinQty);
       sb.AppendFormat("       Max Show Quantity : {0}\n", MaxShowQty);
@@ -1072,10 +1132,14 @@
       // oPrd would then have thrown code 31 above.
       if (!double.IsNaN(dPriceToFill))
       {
+        // Each raw price is stored only here, next to its scaled value, so a throw above cannot
+        // leave the two describing different notifications.
+        PRI_dRawPriceToFill = dPriceToFill;
         PRI_dPriceToFill = dPriceToFill * oPrd.FtoqPrice;
       }
       if (!double.IsNaN(dTriggerPrice))
       {
+        PRI_dRawTriggerPrice = dTriggerPrice;
         // The case with only one trigger string present has already thrown, so reaching the else
         // branch means both trigger strings are empty. In that case bNeedPrdForPs was set and oPrd
         // was checked above.
@@ -1092,6 +1156,7 @@
       // bNeedPrdForPs.
       if (!double.IsNaN(dAvgFillPrice))
       {
+        PRI_dRawAvgFillPrice = dAvgFillPrice;
         PRI_dAvgFillPrice = dAvgFillPrice * oPrd.FtoqPrice;
       }
 
@@ -1232,6 +1297,11 @@
       OriginalOrderNum      = oReport.OriginalOrderNum;
       PriceToFill           = oReport.PriceToFill;
       QuantityToFill        = 0;
+      // No raw prices are taken from the report. Any left from an earlier notification are
+      // cleared, so they cannot stand beside scaled prices they do not belong to.
+      RawAvgFillPrice       = Double.NaN;
+      RawPriceToFill        = Double.NaN;
+      RawTriggerPrice       = Double.NaN;
       // ReleaseCommand becomes an empty string, not null.
       ReleaseCommand        = String.Empty;
       ReleasePendingSize    = 0;
